An option node uses the default of its row only as a fallback while reading the stored value. Once something else is stored, nobody can ask a node what its default is, whether it currently stands at it, or put it back, so an options screen cannot offer to restore defaults. We want all three for every kind of option. A radio choice should go back as a whole, whichever of its buttons is asked. Options the user may not change stay untouched, callers learn whether anything changed, and nothing is stored until the normal save.

The default of an option exists in this class only as an argument. Every branch of LoadValue computes it from info.DefaultText ?? info.DefaultValue, or from the leader for a radio button, converts it and hands it straight to Read. What comes back is one value, and ReadValue puts it into both _optionValue and _originalValue. After that a node cannot say whether its value was stored or is the default, and it cannot say what the default would be.

IsChanged does not fill the gap. It compares the current value with the one read or last saved, which is a different question. Take an OIF_INTEGER row with DefaultText "30" and a stored 45. ReadValue leaves the node holding 45, IsChanged is false, and the 30 appears only as raw text in the row behind NodeData. With the new members the same node gives an int 30 as DefaultOptionValue and false for IsDefaultValue. ResetToDefault puts 30 into OptionValue, and IsChanged then becomes true because 30 differs from 45.

A caller could read DefaultText and DefaultValue from NodeData itself, but that is the wrong place for the work. The raw default is not the value a node holds. For a flag check box it is a whole number of which this node owns one bit, and for a radio button it is an index held by the group leader. The conversion to the right .NET type also has to match, since values are compared through Equals and an int 5 does not equal a decimal 5. Only this class knows all of that.

Inside the class, the obvious way is a second switch that returns defaults beside the one that reads. I don't want it. The two would have to agree on the flags arithmetic, the leader lookup and the boxed type for every kind of row, and nothing would force them to. Instead LoadValue takes a bool that says whether the stored value is wanted, and a small generic helper, ReadOrDefault, either calls Read with the default or returns the default as it is. One switch then serves both questions, and the type T is the same either way.

Reading must not change. ReadValue asks for the stored value, so ReadOrDefault passes on exactly the call to Read that each branch makes today, with the same type and the same default. The expression that lets DefaultText win over DefaultValue moves into RowDefault, and the flag branch of Update uses it too. That leaves the precedence written once, where today it is repeated in each branch.

Flag check boxes show why the shared switch pays off. Say the stored number is 5, the row default is 3, and the node sits at group index 1, which is bit 2. Today the node reads false, since 5 & 2 is 0. The default for the same node is true, since 3 & 2 is 2. Resetting it turns the box on, and on save Update reads the 5 again, combines it with the bit and writes 7. The other bits keep what they had, so resetting one box does not drag the rest of the number back to 3. That is what I want from a single node; a caller who wants them all resets each one.

Radio buttons are the case where a simple approach goes wrong. Take three buttons whose leader default is 0, with 2 stored, so the third is chosen. If each button just took its own default, resetting the third would set it to false and leave nothing chosen. There would be no new index to store, and as far as I can tell a cleared button writes nothing when saved, so the 2 would probably survive while the screen showed an empty choice.

So for a radio button the node to act on is the default button of the choice, not necessarily the node that was asked. FindDefaultNode returns the node itself when it is not a radio or is already the default button, and otherwise searches the parent list for a button of the same choice whose default is true. IsSameChoice already treats a local and a global radio with the same section and key as separate choices, and I rely on it rather than comparing section and key again. In the example, asking the second button finds the first and sets it to true, and choosing a radio clears the others, so the third goes off as it would for a click.

IsDefaultValue uses the same node. Otherwise the second button would claim to be at its default, being false with a false default, while the choice as a whole is on the third. With the shared lookup all three buttons give the same answer: false before the reset and true after it.

The parent list is not serialized, so it can be null after the object crosses the data portal. In that state a button that is not the default one cannot find it, so IsDefaultValue answers false and ResetToDefault returns false without touching anything. The same happens when the leader default is an index no button has. Both seem better than clearing the choice and leaving it empty. The comment on _parentList needs to mention this, since it lists what stops working without the list.

The reset assigns through the OptionValue property and not the field. Going through the property should keep whatever a user change sets off, such as change notification and the row's ValueChanged hook, working for a reset as well; bypassing it would make restoring a default a second, quieter kind of change. The rules in OptionManager compare OptionValue with true and false and ask IsChanged, and they keep working because the default is the same boxed bool a read produces.

Permissions matter because a restore-everything button would probably walk the whole tree. A node the user may not edit must not be marked changed by that, since the save probably refuses such a node. ResetToDefault therefore checks CanEdit on the node it would actually change and returns false without changing anything. For a radio choice that is the default button. I assume the buttons of a choice share one permission, which still has to be checked against the rows. Headings take the same path: their default is null, they count as being at it, and a reset does nothing.

I considered deleting the stored entry so that later changes to the default would apply by themselves. The class only has Read and Write to work with here, and a deletion would change what ends up stored. Writing the default as an ordinary value keeps the stored form as it is and lets the user back out before saving. The return value tells the caller whether anything changed, so a screen can decide whether there is something to save.

Tests should pin the default's boxed type for each kind of row, DefaultText winning over DefaultValue, and the flag example with 5, 3 and index 1 ending in a written 7. For radios, they should reset from the default button, the chosen button and the one that is neither, and check that exactly one button is on afterwards. A choice without its list, a node without permission and a node already at its default should all return false and leave IsChanged as it was. A plain ReadValue over stored and missing values should give the same results as today.

@@ -6,7 +6,9 @@
  * the row's command and its OnSaved hook. Radio buttons of one choice share one stored index, and
  * flag check boxes share one stored number with a bit each; both rely on OptionInfo's group index
  * and leader. ParentList links the sibling nodes so that choosing a radio clears the others and
- * rules can be rechecked across nodes.
+ * rules can be rechecked across nodes. ResetToDefault puts a node back to the default of its row; for
+ * a radio button it chooses the default button of the whole choice. The default is stored like any
+ * other value, at the next Update.
  */
 using System;
 using System.Collections.Generic;
@@ -54,7 +56,8 @@
 
         /// <summary>
         /// Not serialized, so after the object crosses the data portal this is null. Radio clearing
-        /// and RecheckOptionBusinessRules then do nothing until the list is set again.
+        /// and RecheckOptionBusinessRules then do nothing until the list is set again, and a radio
+        /// button can be reset to the default of its choice only when it is the default button.
         /// </summary>
         [NotUndoable, NonSerialized]
         private IEnumerable<OptionTreeObject> _parentList;
@@ -149,6 +152,44 @@
         {
             return !Equals(_optionValue, _originalValue);
         }
+
+        /// <summary>
+        /// The value this node has when nothing is stored, in the type OptionValue holds; null for
+        /// a node without a value. For a radio button: whether it is the default button.
+        /// </summary>
+        public object DefaultOptionValue
+        {
+            get { return LoadValue(false); }
+        }
+
+        /// <summary>
+        /// Whether the option stands at its default. The buttons of one radio choice all give the
+        /// same answer: whether the default button is the chosen one.
+        /// </summary>
+        public bool IsDefaultValue
+        {
+            get
+            {
+                OptionTreeObject node = FindDefaultNode();
+                return node != null && Equals(node._optionValue, node.DefaultOptionValue);
+            }
+        }
+
+        /// <summary>
+        /// Puts the option back to its default, as if the user had entered it; it is stored by the
+        /// next Update. Any button of a radio choice resets the whole choice. Returns false, with
+        /// nothing changed, when the option is at its default already, when the user may not change
+        /// it, or when the default button of the choice cannot be found.
+        /// </summary>
+        public bool ResetToDefault()
+        {
+            OptionTreeObject node = FindDefaultNode();
+            if (node == null || !node.CanEdit || IsDefaultValue)
+                return false;
+            // Through the property, so that sibling buttons are cleared and ValueChanged runs.
+            node.OptionValue = node.DefaultOptionValue;
+            return true;
+        }
         #endregion
 
         #region Rules
@@ -200,12 +241,16 @@
         public void ReadValue()
         {
             // Marking the node old keeps a freshly read value from being saved back.
-            _optionValue = LoadValue();
+            _optionValue = LoadValue(true);
             _originalValue = _optionValue;
             MarkOld();
         }
 
-        private object LoadValue()
+        /// <summary>
+        /// The stored value of this node, or only its default when stored is false. Both take the
+        /// same way, so they always have the same boxed type and can be compared through Equals.
+        /// </summary>
+        private object LoadValue(bool stored)
         {
             OptionInfo info = _nodeData;
             if (info == null || !info.HasValue)
@@ -217,25 +262,30 @@
                     if (info.IsFlagsValue)
                     {
                         // Example: a stored 5 (binary 101) gives true at group index 2 (bit 4) and
-                        // false at index 1 (bit 2). DefaultText wins over DefaultValue throughout.
-                        int flags = Read<int>(ToInt(info.DefaultText ?? info.DefaultValue));
+                        // false at index 1 (bit 2). A default number is split the same way.
+                        int flags = ReadOrDefault<int>(stored, ToInt(RowDefault(info)));
                         return (flags & (1 << info.GetGroupIndex())) != 0;
                     }
-                    return Read<bool>(ToBool(info.DefaultText ?? info.DefaultValue));
+                    return ReadOrDefault<bool>(stored, ToBool(RowDefault(info)));
                 case OptionFlags.OIF_RADIO:
                     OptionInfo leader = info.GetGroupLeader();
                     // The default comes from the group leader, so every button of a choice uses
                     // the same default. Example: a stored 2 makes the third button true and the
                     // others false.
-                    int chosen = Read<int>(ToInt(leader.DefaultText ?? leader.DefaultValue));
+                    int chosen = ReadOrDefault<int>(stored, ToInt(RowDefault(leader)));
                     return chosen == info.GetGroupIndex();
                 default:
                     if ((info.Flags & OptionFlags.OIF_INTEGER) != 0)
-                        return Read<int>(ToInt(info.DefaultText ?? info.DefaultValue));
+                        return ReadOrDefault<int>(stored, ToInt(RowDefault(info)));
                     if ((info.Flags & OptionFlags.OIF_FLOAT) != 0)
-                        return Read<decimal>(ToDecimal(info.DefaultText ?? info.DefaultValue));
-                    return Read<string>(ToText(info.DefaultText ?? info.DefaultValue));
-            }
+                        return ReadOrDefault<decimal>(stored, ToDecimal(RowDefault(info)));
+                    return ReadOrDefault<string>(stored, ToText(RowDefault(info)));
+            }
+        }
+
+        private T ReadOrDefault<T>(bool stored, T defaultValue)
+        {
+            return stored ? Read<T>(defaultValue) : defaultValue;
         }
 
         private T Read<T>(T defaultValue)
@@ -310,7 +360,7 @@
                         // value are kept. Example: a stored 5 with index 1 switched on gives 7;
                         // the same 5 with index 2 switched off gives 1.
                         int bit = 1 << info.GetGroupIndex();
-                        int flags = Read<int>(ToInt(info.DefaultText ?? info.DefaultValue));
+                        int flags = Read<int>(ToInt(RowDefault(info)));
                         Write<int>(true.Equals(_optionValue) ? (flags | bit) : (flags & ~bit));
                     }
                     else
@@ -362,6 +412,27 @@
         #endregion
 
         #region Helpers
+        /// <summary>The default a row gives, not yet converted: DefaultText wins over DefaultValue.</summary>
+        private static object RowDefault(OptionInfo row)
+        {
+            return row.DefaultText ?? row.DefaultValue;
+        }
+
+        /// <summary>
+        /// The node that must hold its default for this option to be at its default: the default
+        /// button of the choice for a radio button (null when it cannot be found), else this node.
+        /// </summary>
+        private OptionTreeObject FindDefaultNode()
+        {
+            if (_nodeData == null || !_nodeData.HasValue || _nodeData.OptionTypeFlag != OptionFlags.OIF_RADIO)
+                return this;
+            if (true.Equals(DefaultOptionValue))
+                return this;
+            if (_parentList == null)
+                return null;
+            return _parentList.FirstOrDefault(x => x.IsSameChoice(this) && true.Equals(x.DefaultOptionValue));
+        }
+
         private bool IsSameChoice(OptionTreeObject other)
         {
             // Locality must match too, so a local and a global radio with the same section and key
